When a route or data file does not read, the exception says only which file failed. It does not say which line, which field, or why. These files are plain text and people do open and fix them by hand. Today the only way to find the bad record is to read the whole file. Reading should keep failing the same way, with the same exception types, but the message should name the file, the line number and what is wrong there. For a field that does not parse, that means its name, its position and the text found.

Leer reads every line of the file. It checks the first line against the expected header and then splits each non-blank line on tabs. It dispatches on the first field and parses the rest with the invariant culture straight into the Vck objects. All of the parsing sits inside one try block. A FormatException, OverflowException or IndexOutOfRangeException from anywhere in the loop becomes an InvalidDataException whose message is just the file path. The header check and the unknown-record case throw the same bare message.

So the reader knows exactly which line it is on and which field it is parsing when something fails. It throws that knowledge away. The path in the message tells the user nothing they did not already know, because they chose the file. A P record has twenty-one fields, and a data file can hold hundreds of points and analyses. Finding a single malformed number in it by eye is slow. The format is plain text precisely so that it can be inspected and mended, so the error should point at the place to mend.

The first thing the code suggests is to keep the try block and tack the loop counter onto the message in the catch. That would give the line but not the field. Finding out which field threw would mean tracking a "current field" variable by hand through the long object initializers, which is fragile. It also leaves the IndexOutOfRangeException catch standing in for a count check. "Index was outside the bounds of the array" says nothing about a record lacking fields.

Instead I make each line a small nested reader, Registro. It holds the path, the one-based line number and the split fields. It checks the field count for the record kind before anything is parsed, through Exigir. It then parses each field through typed accessors: Short, UShort, Int, Float, Fecha and Floats. Each accessor takes the field's position and the name the class comment already uses for it, such as DataBase, Fmax or TAmort. Every parse goes through one generic helper. That helper catches FormatException and OverflowException and rethrows an InvalidDataException carrying the file, the line, the field name, its position and the offending text in quotes. The original exception is kept as the inner exception.

A single static Error helper builds every such exception in the form "path, line n: reason". The header failure, the unknown record kind, the field-count check and the field parses all use it, so the messages stay uniform. With count and parse failures handled where they happen, the try/catch around the loop has no job left and goes.

The line number is the index into the array from ReadAllLines plus one, so the header is line 1. Blank lines are skipped but still counted, so the number matches what an editor shows. The header failure reports line 1 even for an empty file, which is where the missing header would have to be.

Two examples show the difference. Take a route file whose seventh line is a P record with "12.5" in the Fmax field. Today short.Parse throws a FormatException and the user gets an InvalidDataException whose message is the path alone. With the change the message reads: path, line 7: Fmax (field 6) is not valid: "12.5". The FormatException is still attached as the inner exception.

Now take an A record that has lost its trailing values field and has nine tab-separated fields. Today c[9] throws IndexOutOfRangeException, which is again wrapped with only the path. With the change, Exigir(10) fails before any parse and reports: path, line n: a A record needs 10 fields, it has 9. A record whose values field is present but empty still has ten fields. It still reads as an empty array, because Floats splits with RemoveEmptyEntries just as before.

What must not change is what gets accepted and what gets built. The field counts required by Exigir are exactly the highest index each case read before, plus one: 5 for R, 6 for M, 21 for P and 10 for A. Any line that parsed before still parses. Extra trailing fields are still ignored, as they were. Every field goes through the same parse call with the same culture, and the dates go through the same Tiempo function. The objects and the Valores list come out identical, in the same order, and a bad line still aborts the whole read. Names stay raw text through Cadena, as c[n] did.

The exception types are unchanged. A file that cannot be opened still raises whatever ReadAllLines raises, and every content problem is still an InvalidDataException. Callers elsewhere read route and data files through Leer with the two header constants. They probably catch InvalidDataException, and they get the same type with a more useful message.

What does change is visible to a caller. The message text is no longer just the path. For count failures there is no inner exception any more, where there used to be an IndexOutOfRangeException. Parse failures keep theirs. Anything that compared the message to the path would need checking, but showing it to the user is the likely use, and that is the point of the change.

The nested class needs names that do not collide confusingly with the outer statics. The outer class already has Leer, Texto and Nombre, so the per-line accessors are Cadena for raw text and Valor for the generic parse helper, and the count check is Exigir. Registro reaches the outer static Tiempo, Error and Ic directly, since a nested class may use its container's private members. Tiempo converts to Func<string, int> as a method group. A bad date therefore reports as a Fecha field error like any other. For P the date is field 12 and for A it is field 8.

Tests should read small files and check the message for each kind of failure. They should cover a wrong header (line 1), an unknown record letter, a short R, M, P and A record each, and a bad number, an out-of-range short and a malformed date. The reported line must count a blank line in between. Another test should confirm that a well-formed file written by Texto still reads back to equal lists, including an analysis with no values. Finally, a line with extra fields should still be accepted.

@@ -85,57 +85,57 @@
 
         /// <summary>
         /// Reads a file of the given kind. A file of another kind, or a line that is not a record
-        /// of this format, throws InvalidDataException; a file that cannot be read, IOException.
+        /// of this format, throws InvalidDataException, whose message names the file, the line
+        /// (the first line being 1) and what is wrong in it, with the field by name and position
+        /// when a field does not read; a file that cannot be read, IOException.
         /// </summary>
         internal static ArchivoVck Leer(string Archivo, string Cabecera)
         {
             string[] lineas = File.ReadAllLines(Archivo);
             if (lineas.Length == 0 || lineas[0].Trim() != Cabecera)
-                throw new InvalidDataException(Archivo);
+                throw Error(Archivo, 1, "the file does not begin with " + Cabecera);
             ArchivoVck a = new ArchivoVck();
-            try
-            {
-                for (int i = 1; i < lineas.Length; i++)
+            for (int i = 1; i < lineas.Length; i++)
+            {
+                if (lineas[i].Trim().Length == 0)
+                    continue;
+                Registro c = new Registro(Archivo, i + 1, lineas[i].Split('\t'));
+                switch (c.Tipo)
                 {
-                    if (lineas[i].Trim().Length == 0)
-                        continue;
-                    string[] c = lineas[i].Split('\t');
-                    switch (c[0])
-                    {
-                        case "R":
-                            a.Rutas.Add(new VckRuta { m_db = int.Parse(c[1], Ic), m_clave = int.Parse(c[2], Ic), m_maquina = short.Parse(c[3], Ic), m_nombre = c[4] });
-                            break;
-                        case "M":
-                            a.Maquinas.Add(new VckMaquina { m_ruta = short.Parse(c[1], Ic), m_clave = int.Parse(c[2], Ic), m_punto = short.Parse(c[3], Ic), m_observacion = short.Parse(c[4], Ic), m_nombre = c[5] });
-                            break;
-                        case "P":
-                            a.Puntos.Add(new VckPunto
-                            {
-                                m_maquina = short.Parse(c[1], Ic), m_punto = short.Parse(c[2], Ic), m_direccion = short.Parse(c[3], Ic),
-                                m_sensor = short.Parse(c[4], Ic), m_fmin = short.Parse(c[5], Ic), m_fmax = short.Parse(c[6], Ic),
-                                m_tamort = short.Parse(c[7], Ic), m_tobs = short.Parse(c[8], Ic), m_clave = int.Parse(c[9], Ic),
-                                m_analisis = short.Parse(c[10], Ic), m_nombre = c[11], m_tiempo = Tiempo(c[12]),
-                                m_Acl = float.Parse(c[13], Ic), m_Vel = float.Parse(c[14], Ic), m_Des = float.Parse(c[15], Ic), m_Env = float.Parse(c[16], Ic),
-                                m_AclAnt = float.Parse(c[17], Ic), m_VelAnt = float.Parse(c[18], Ic), m_DesAnt = float.Parse(c[19], Ic), m_EnvAnt = float.Parse(c[20], Ic)
-                            });
-                            break;
-                        case "A":
-                            a.Analisis.Add(new VckAnalisis
-                            {
-                                m_punto = short.Parse(c[1], Ic), m_tipo = short.Parse(c[2], Ic), m_cantidad = ushort.Parse(c[3], Ic),
-                                m_frecuencia = ushort.Parse(c[4], Ic), m_promedios = ushort.Parse(c[5], Ic), m_variable = short.Parse(c[6], Ic),
-                                m_rpm = short.Parse(c[7], Ic), m_tiempo = Tiempo(c[8])
-                            });
-                            a.Valores.Add(Array.ConvertAll(c[9].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), x => float.Parse(x, Ic)));
-                            break;
-                        default:
-                            throw new InvalidDataException(Archivo);
-                    }
+                    case "R":
+                        c.Exigir(5);
+                        a.Rutas.Add(new VckRuta { m_db = c.Int(1, "DataBase"), m_clave = c.Int(2, "Clave"), m_maquina = c.Short(3, "Maquina"), m_nombre = c.Cadena(4) });
+                        break;
+                    case "M":
+                        c.Exigir(6);
+                        a.Maquinas.Add(new VckMaquina { m_ruta = c.Short(1, "Ruta"), m_clave = c.Int(2, "Clave"), m_punto = c.Short(3, "Punto"), m_observacion = c.Short(4, "Observacion"), m_nombre = c.Cadena(5) });
+                        break;
+                    case "P":
+                        c.Exigir(21);
+                        a.Puntos.Add(new VckPunto
+                        {
+                            m_maquina = c.Short(1, "Maquina"), m_punto = c.Short(2, "Numero"), m_direccion = c.Short(3, "Direccion"),
+                            m_sensor = c.Short(4, "Sensor"), m_fmin = c.Short(5, "Fmin"), m_fmax = c.Short(6, "Fmax"),
+                            m_tamort = c.Short(7, "TAmort"), m_tobs = c.Short(8, "TObs"), m_clave = c.Int(9, "Clave"),
+                            m_analisis = c.Short(10, "Analisis"), m_nombre = c.Cadena(11), m_tiempo = c.Fecha(12, "Fecha"),
+                            m_Acl = c.Float(13, "Aceleracion"), m_Vel = c.Float(14, "Velocidad"), m_Des = c.Float(15, "Desplazamiento"), m_Env = c.Float(16, "Envolvente"),
+                            m_AclAnt = c.Float(17, "Aceleracion anterior"), m_VelAnt = c.Float(18, "Velocidad anterior"),
+                            m_DesAnt = c.Float(19, "Desplazamiento anterior"), m_EnvAnt = c.Float(20, "Envolvente anterior")
+                        });
+                        break;
+                    case "A":
+                        c.Exigir(10);
+                        a.Analisis.Add(new VckAnalisis
+                        {
+                            m_punto = c.Short(1, "Punto"), m_tipo = c.Short(2, "Tipo"), m_cantidad = c.UShort(3, "Cantidad"),
+                            m_frecuencia = c.UShort(4, "Frecuencia"), m_promedios = c.UShort(5, "Promedios"), m_variable = c.Short(6, "Variable"),
+                            m_rpm = c.Short(7, "Rpm"), m_tiempo = c.Fecha(8, "Fecha")
+                        });
+                        a.Valores.Add(c.Floats(9, "Valores"));
+                        break;
+                    default:
+                        throw Error(Archivo, i + 1, "\"" + c.Tipo + "\" is not a kind of record");
                 }
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
-            {
-                throw new InvalidDataException(Archivo, e);
             }
             return a;
         }
@@ -164,5 +164,56 @@
             DateTime f = DateTime.ParseExact(Fecha, FormatoFecha, Ic, DateTimeStyles.AssumeLocal);
             return (int)(f.ToUniversalTime() - VckAnalisis.Epoca).TotalSeconds;
         }
+        static InvalidDataException Error(string Archivo, int Linea, string Motivo, Exception Causa = null)
+        {
+            return new InvalidDataException(string.Format(Ic, "{0}, line {1}: {2}", Archivo, Linea, Motivo), Causa);
+        }
+
+        /// <summary>
+        /// One line of a file split in its fields: reads each field, or throws InvalidDataException
+        /// telling the file, the line and the field that is wrong.
+        /// </summary>
+        class Registro
+        {
+            readonly string m_archivo;
+            readonly int m_linea;
+            readonly string[] m_campos;
+
+            internal Registro(string Archivo, int Linea, string[] Campos)
+            {
+                m_archivo = Archivo;
+                m_linea = Linea;
+                m_campos = Campos;
+            }
+            internal string Tipo { get { return m_campos[0]; } }
+
+            internal void Exigir(int Cantidad)
+            {
+                if (m_campos.Length < Cantidad)
+                    throw Error(m_archivo, m_linea, string.Format(Ic, "a {0} record needs {1} fields, it has {2}", Tipo, Cantidad, m_campos.Length));
+            }
+            internal string Cadena(int Campo) { return m_campos[Campo]; }
+            internal short Short(int Campo, string Nombre) { return Valor(Campo, Nombre, x => short.Parse(x, Ic)); }
+            internal ushort UShort(int Campo, string Nombre) { return Valor(Campo, Nombre, x => ushort.Parse(x, Ic)); }
+            internal int Int(int Campo, string Nombre) { return Valor(Campo, Nombre, x => int.Parse(x, Ic)); }
+            internal float Float(int Campo, string Nombre) { return Valor(Campo, Nombre, x => float.Parse(x, Ic)); }
+            internal int Fecha(int Campo, string Nombre) { return Valor(Campo, Nombre, Tiempo); }
+            internal float[] Floats(int Campo, string Nombre)
+            {
+                return Valor(Campo, Nombre, x => Array.ConvertAll(x.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), y => float.Parse(y, Ic)));
+            }
+
+            T Valor<T>(int Campo, string Nombre, Func<string, T> Convertir)
+            {
+                try
+                {
+                    return Convertir(m_campos[Campo]);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw Error(m_archivo, m_linea, string.Format(Ic, "{0} (field {1}) is not valid: \"{2}\"", Nombre, Campo, m_campos[Campo]), e);
+                }
+            }
+        }
     }
 }
